The PROSTS constructor builds its column and index lists step by step: every column repeats the same list call, and the single index goes through a throwaway local whose name says nothing. That buries the layout a reader comes to check. Make both lists read as plain declarations of their contents, with every column, index value, order and explanatory note unchanged.

The constructor creates an empty list in PROSTS_col and then calls PROSTS_col.Add six times, once for each column from Code to Default. The index is built differently: a local called tmpList is created, receives one stHdrOO4Oindex, and is then assigned to PROSTS_idx. Nothing here computes anything. Both lists are fixed data, but the code presents them as a sequence of mutations, and two neighbouring lists follow two different patterns for no reason I can find in these lines.

The cost is in reading. What matters in this constructor is the run of siColId, lBegPos, lEndPos and lMaxLen values, because each column has to start two bytes past the end of the one before. The repeated PROSTS_col.Add( prefix and the closing parentheses sit around those values on every row. With the index, a reader has to follow tmpList down to its last use to learn that it is simply PROSTS_idx under another name.

Collection initializers fit well, since each element is already written as an object initializer and the outer level would then use the same style. I considered only dropping tmpList and calling Add on PROSTS_idx directly, but that leaves the repetition in the columns. A small helper taking the column fields as arguments would shorten the rows further, yet it would turn named fields into positional numbers, and with this many similar integers that is a worse trade. I also leave the positions as literals instead of deriving them, because the written numbers are what someone compares against the table.

The results have to be identical. Under the present lines, PROSTS_col ends up with six entries; the first is Code with siColId 1, lBegPos 0 and lEndPos 7, and the second is Description starting at 9. Under the new lines the initializer adds the same six objects in the same order, so entry 0 is still Code ending at 7 and entry 1 still begins at 9. PROSTS_idx holds one entry named PROSTS_PRIMARY with lKeyLen 9 and siColIdxId containing 1, both before and after. Each property still receives a fresh, ordinary List that can be modified later, so code that appends to it after construction would keep working. The one difference in sequence is that PROSTS_col is assigned once its elements exist instead of before, and nothing between those points reads it.

The two comments explaining Code's span and the key length stay beside the entries they describe, now inside the braces. No other code should need to change, as the property names and types are untouched. A test worth having would construct PROSTS and pin the column count, the order of names, each begin and end position, and the single index's name, flags and key length; it should give the same answers under both forms. The main risk is a mistyped number while moving rows, and those assertions would catch one in a begin or end position, an index flag or the key length.

@@ -22,20 +22,23 @@
 
         public PROSTS()
         {
-            PROSTS_col = new List<stHdrOO4Ocol>();
-            // Code is siType 96 with lPrec 6, giving lMaxLen 7 and span 0..7, so Description
-            // begins at 9.
-            PROSTS_col.Add(new stHdrOO4Ocol { siColId = 1, szName = "Code", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 });
-            PROSTS_col.Add(new stHdrOO4Ocol { siColId = 2, szName = "Description", siType = 1, lPrec = 30, lBegPos = 9, lEndPos = 40, lMaxLen = 31 });
-            PROSTS_col.Add(new stHdrOO4Ocol { siColId = 3, szName = "Show", siType = 2, lPrec = 5, lBegPos = 42, lEndPos = 50, lMaxLen = 8 });
-            PROSTS_col.Add(new stHdrOO4Ocol { siColId = 4, szName = "Resolved", siType = 2, lPrec = 5, lBegPos = 52, lEndPos = 60, lMaxLen = 8 });
-            PROSTS_col.Add(new stHdrOO4Ocol { siColId = 5, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 62, lEndPos = 70, lMaxLen = 8 });
-            PROSTS_col.Add(new stHdrOO4Ocol { siColId = 6, szName = "Default", siType = 2, lPrec = 5, lBegPos = 72, lEndPos = 80, lMaxLen = 8 });
+            PROSTS_col = new List<stHdrOO4Ocol>
+            {
+                // Code is siType 96 with lPrec 6, giving lMaxLen 7 and span 0..7, so Description
+                // begins at 9.
+                new stHdrOO4Ocol { siColId = 1, szName = "Code", siType = 96, lPrec = 6, lBegPos = 0, lEndPos = 7, lMaxLen = 7 },
+                new stHdrOO4Ocol { siColId = 2, szName = "Description", siType = 1, lPrec = 30, lBegPos = 9, lEndPos = 40, lMaxLen = 31 },
+                new stHdrOO4Ocol { siColId = 3, szName = "Show", siType = 2, lPrec = 5, lBegPos = 42, lEndPos = 50, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 4, szName = "Resolved", siType = 2, lPrec = 5, lBegPos = 52, lEndPos = 60, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 5, szName = "Inactive", siType = 2, lPrec = 5, lBegPos = 62, lEndPos = 70, lMaxLen = 8 },
+                new stHdrOO4Ocol { siColId = 6, szName = "Default", siType = 2, lPrec = 5, lBegPos = 72, lEndPos = 80, lMaxLen = 8 }
+            };
 
-            List<stHdrOO4Oindex> tmpList = new List<stHdrOO4Oindex>();
-            // lKeyLen 9 is Code's lMaxLen 7 + 2.
-            tmpList.Add(new stHdrOO4Oindex { szTableName = "PROSTS", siIdxId = 1, szName = "PROSTS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, siColIdxId = new short[] { 1 }, lKeyLen = 9 });
-            PROSTS_idx = tmpList;
+            PROSTS_idx = new List<stHdrOO4Oindex>
+            {
+                // lKeyLen 9 is Code's lMaxLen 7 + 2.
+                new stHdrOO4Oindex { szTableName = "PROSTS", siIdxId = 1, szName = "PROSTS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, siColIdxId = new short[] { 1 }, lKeyLen = 9 }
+            };
 
             // lRecSize 82 is Default's lEndPos 80 + 2, and siPrimaryIdx 0 points at the single
             // index entry.
